The BCD to seven-segment decoder lights a set of segments for every input code, including 10 to 15, which are not decimal digits. In a decimal display, a counter that overruns therefore looks like valid output. Let code using the element choose, per element, whether those six codes show as today, stay dark or show a dash. Today's display remains the default, and the choice need not be saved with the circuit.

The header comment says it plainly: every code from 0 to 15 lights its own listed set of segments. Code 15, for example, turns on a, e, f and g, which is a hexadecimal F. That is useful for someone watching a nibble, but the part is a BCD decoder, and in a decimal circuit a code above 9 means something upstream has gone wrong. The display gives a clean glyph for it, and nothing on the element lets a caller ask for anything else.

Two alternatives seem useful, and they are not the same. A dark display is what a decimal readout wants when an invalid code should simply not appear. A dash, meaning segment g alone, marks the code as invalid and cannot be confused with a display that is not being driven. A boolean would cover only one of them, so I prefer a small nested enum, AboveNineStyle, and a public property, CodesAboveNine. HexDigits comes first in the enum, so it is the default value of the property and a new element behaves as it does now. The element is built through its seven-argument constructor both from the add-element view model and from the simulator's factory, and that constructor needs no new parameter.

The override belongs just before _outs is copied to the pins. By then the segments for the code are already set, so I overwrite all seven entries when i is above 9 and the style is not HexDigits. Putting a style check into each of the six letter cases would repeat the same decision six times and make the segment lists harder to read. Overwriting every entry also means that no segment of the letter can survive next to the dash.

With D, C, B and A all high, the code is 15 and the present lines drive a, e, f and g high. The new lines give the same four under HexDigits, none under Blank, and only g under Dash. With D and A high and the other two low, the code is 9, the comparison i > 9 is false, and the segments already chosen go to the pins under every style. A test should pin down both sides of that boundary, 9 and 10, for all three styles, and 15 as the last code. It should also switch the style on one element between two evaluations, since the property is read each time execute runs and a change shows only from the next run.

The choice is deliberately not stored. Saving it would probably mean claiming a bit in the element's flags or adding a field to the saved text, and either could clash with circuits that already exist; that deserves its own check. The property comment states this limit, so nobody expects a reloaded circuit to remember the style. The header sentence about every code also has to change, because it holds only for the default once the property exists.

@@ -1,8 +1,8 @@
 /*
  * Converts a 4-bit input code into seven segment outputs. Pins 0 to 3 are inputs on the west side.
  * Pins 4 to 10 are the outputs a to g on the east side. ChipElm's doStep reads the inputs as logic
- * levels, calls execute, and drives each output to 5 V or 0 V. Every code from 0 to 15 lights its
- * own listed set of segments.
+ * levels, calls execute, and drives each output to 5 V or 0 V. By default every code from 0 to 15
+ * lights its own listed set of segments; CodesAboveNine can make 10 to 15 show nothing or a dash.
  */
 using System;
 using System.Text;
@@ -31,6 +31,25 @@
         /// Segment states for one execute call, copied to pins 4 to 10 at its end.
         /// </summary>
         private bool[] _outs = new bool[7];
+
+        /// <summary>
+        /// What the outputs show for the codes 10 to 15, which are not decimal digits.
+        /// </summary>
+        public enum AboveNineStyle
+        {
+            /// <summary>Show the hexadecimal digits A to F.</summary>
+            HexDigits,
+            /// <summary>Leave all segments dark.</summary>
+            Blank,
+            /// <summary>Light segment g only.</summary>
+            Dash
+        }
+
+        /// <summary>
+        /// Style used for the codes 10 to 15, HexDigits unless set. A change shows from the next
+        /// execute call. It is not saved with the circuit.
+        /// </summary>
+        public AboveNineStyle CodesAboveNine { get; set; }
 
         static string[] _inNames = new String[] { "D", "C", "B", "A" };
         static string[] _outNames = new String[] { "a", "b", "c", "d", "e", "f", "g" };
@@ -125,6 +144,12 @@
                     _outs[A] = _outs[E] = _outs[F] = _outs[G] = true;
                     break;
             }
+            if (i > 9 && CodesAboveNine != AboveNineStyle.HexDigits)
+            {
+                // Overwrite every segment, so that nothing of the letter set above remains.
+                for (j = 0; j != 7; j++)
+                    _outs[j] = (j == G && CodesAboveNine == AboveNineStyle.Dash);
+            }
             for (j = 0; j != 7; j++)
                 pins[j + 4].value = _outs[j];
         }
